The bridgedeck trim tests only ever run the full settings string with one hull spacing, one camber and one pair of start and end fractions, and the whole-boat panel test only mirrors about Y = 3000. A trim that ignored those settings and used fixed numbers could still pass. Please let a test case choose its own spacing, camber and fore and aft fractions, and cover a wider boat, a stronger camber, a shorter wetdeck, a later start, a spacing of zero, and a second mirror plane. The existing checks must stay as strict as they are.

The settings for these tests live in a single constant, `Json`. It fixes the BCL at 600 cm, the camber at 1 %, the start fraction at 0.26 and the end fraction at 0.9. The spanning test and the run without sheers both pass that same string, so a full set of settings always means the same boat.

That leaves a real gap. With a BCL of 600 the mirror plane is always Y = 3000 and the deck always reaches Y = 6600. If the component read the BCL only to see that it was present, and then mirrored about a fixed 3000, the deck expectation described beside the constant would still hold. The same reasoning applies to camber and to the two fractions: one value per setting cannot show that the setting has any influence.

The whole-boat panel test has the same weakness in a smaller form. It passes 3000.0 as the mirror plane and expects the inner topside at 5400. One plane and one expected number do not tell a reflection about the argument apart from a reflection about a constant.

I want a case to state only the setting it cares about. Replacing the constant with a `Settings` method whose optional parameters default to today's values does that. `Settings()` gives the same keys in the same order with the same numbers, so the two runs that use the constant keep their input, while `Settings(bcl: 800)` reads as exactly what it changes.

The alternative is to write out a second and third JSON literal beside the first. That repeats seven keys per case and hides the one number that differs. Replacing text inside the constant is shorter but fragile, because a mistyped search string silently leaves the default in place and the case then tests nothing new.

Formatting needs some care. Interpolating 0.26 under a culture with a decimal comma writes 0,26, which is not valid JSON. The constant never has that problem because it is plain text, so the method has to format with the invariant culture. The three settings that no case varies, clearance, centreline height and fore-aft distance, stay literal so that the parameter list holds only what is used.

The two sheer rails are needed by every run that reaches the deck, so I move them into a `Sheers` helper next to the settings. The geometry is unchanged: the port rail at Z = 1200, the starboard rail at Z = 1500, both starting at X = -300 on the centreline. The spanning test then uses both helpers and keeps its assertions.

For the new deck cases I change one setting per row and write the expected numbers out. Take a BCL of 800 cm, which is 8000 mm. The port sheer at Y = -600 mirrors to 8600 and the inner topside at Y = 600 mirrors to 7400. With the constant, the only deck edge that can be checked is 6600, so the wider boat cannot be expressed without another literal. With the row in place, a trim stuck on the 3000 plane gives 6600 and fails.

Camber follows the span. One percent of the 9200 span is 92, and two percent of the 7200 span is 144. The surface is fitted, so I accept 80 % to 115 % of the expected rise. For the two percent row that is 115.2 to 165.6, well clear of the 72 that a camber fixed at one percent gives. At Y = 600 a parabola over those spans puts the topside cut near 1242 and 1280, and I allow 5 either way there.

The aft fraction is measured along a deck edge from X = 500 to X = 10000. An end of 0.8 gives 500 + 0.8 * 9500 = 8100, against 9050 for 0.9. These are derived figures. They assume the component takes the fraction linearly along that edge, which is probably right but still has to be confirmed by running the cases.

The start fraction I treat more cautiously. The fore-aft distance may shape the forward edge, so I do not want to claim an exact X for it. Comparing a run at 0.26 with one at 0.36 is enough: the forward end has to move aft, while the aft end and both sides stay where they are. That catches an ignored start setting and also a start that drags the whole wetdeck along.

The spacing message says "missing or zero", yet only the missing half is exercised. I run both the short string without a BCL and `Settings(bcl: 0)` through the same two checks, the last message and the single null deck. Both use the chine rail only, so nothing but the settings differs between them, and the original case keeps its exact input.

The panel test becomes a theory over the planes 3000 and 4000. The deck it passes in has to reach the mirrored sheer, so its far edge is computed as 2 * mirrorY + 600 instead of a fixed 6600. The inner starboard topside then belongs at 5400 for the first plane, as now, and at 7400 for the second. I also pin the outer starboard topside at the far sheer and both port topsides at their original places, because a build that moved the port hull or swapped inner and outer would otherwise only be caught by name.

Finally, the comments that state 3000 as a plain fact have to follow. The note above the demihull should tie that plane to the default settings, and the one about argument 14 should stop quoting a number. The cost of all this is five more full solves plus one early stop, which seems fair for showing that the settings really steer the result.

@@ -47,7 +47,8 @@
 
         static ModelObject Named(string name, GeometryBase g) => new ModelObject(null, new ObjectAttributes { Name = name }, g);
 
-        // The port demihull of example/bdtrim.json as a hull-fairing run names its panels; mirror plane Y = 3000.
+        // The port demihull of example/bdtrim.json as a hull-fairing run names its panels; the
+        // default Settings() put the mirror plane at Y = 3000.
         static List<ModelObject> Demihull() => new List<ModelObject>
         {
             Named("Bottom_P", Surface(Run(0, 0), Run(-600, 300))),
@@ -61,11 +62,24 @@
         };
 
         /// <summary>
-        /// Lengths are in centimetres. The first test expects a deck spanning Y = -600 to 6600, so
-        /// the port sheer mirrors about Y = 3000.
-        /// </summary>
-        const string Json = "{\"BCL multihull <cm>\": 600, \"Deck camber %\": 1, \"Bridgedeck Clearance <cm>\": 80, "
-            + "\"Height @ Centreline <cm>\": 20, \"Fore-aft Dist <cm>\": 50, \"Start BD Dist F\": 0.26, \"End BD Dist F\": 0.9}";
+        /// The settings string, with the values a case may vary as options. Lengths are in
+        /// centimetres, while the geometry is in millimetres: the mirror plane stands at half the
+        /// BCL, so the default 600 mirrors the port sheer about Y = 3000 and the deck spans
+        /// Y = -600 to 6600. Numbers are written with a decimal point whatever the culture.
+        /// </summary>
+        static string Settings(double bcl = 600, double camber = 1, double start = 0.26, double end = 0.9) =>
+            System.FormattableString.Invariant($"{{\"BCL multihull <cm>\": {bcl}, \"Deck camber %\": {camber}, ")
+            + "\"Bridgedeck Clearance <cm>\": 80, \"Height @ Centreline <cm>\": 20, \"Fore-aft Dist <cm>\": 50, "
+            + System.FormattableString.Invariant($"\"Start BD Dist F\": {start}, \"End BD Dist F\": {end}}}");
+
+        /// <summary>
+        /// Both sheer rails of the demihull, each starting at the stem on the bow centreline.
+        /// </summary>
+        static object[] Sheers() => new object[]
+        {
+            Named("Sheer_P", Run(-600, 1200, new Point3d(-300, 0, 1200))),
+            Named("Sheer_S", Run(600, 1500, new Point3d(-300, 0, 1500))),
+        };
 
         static GH_Component Trim(IEnumerable<object> panels, IEnumerable<object> rails, string json)
         {
@@ -97,8 +111,7 @@
         {
             // Sheer_S stands 300 higher than Sheer_P. The messages below show that the inner (Y =
             // 600) topside is chosen by the side facing the mirror plane, not by the sheer height.
-            var rails = new object[] { Named("Sheer_P", Run(-600, 1200, new Point3d(-300, 0, 1200))), Named("Sheer_S", Run(600, 1500, new Point3d(-300, 0, 1500))) };
-            var c = Trim(Demihull(), rails, Json);
+            var c = Trim(Demihull(), Sheers(), Settings());
             var msg = Msg(c);
             Assert.Contains("Inner topside (ExtendSrf target): Topside_S.", msg);
             Assert.Contains("Outboard topside (sheer fallback): Topside_P.", msg);
@@ -125,20 +138,68 @@
         }
 
         [Fact]
+        public void BdTrim_StartFractionMovesOnlyTheForwardEndOfTheWetdeck()
+        {
+            var early = Geo(Trim(Demihull(), Sheers(), Settings(start: 0.26)), "BDundr").GetBoundingBox(true);
+            var late = Geo(Trim(Demihull(), Sheers(), Settings(start: 0.36)), "BDundr").GetBoundingBox(true);
+            // Only the direction is checked, because the fore-aft distance may shape the forward edge.
+            Assert.True(late.Min.X > early.Min.X, $"forward end at X = {late.Min.X}, was {early.Min.X}");
+            Assert.Equal(early.Max.X, late.Max.X, 0);
+            Assert.Equal(early.Min.Y, late.Min.Y, 0);
+            Assert.Equal(early.Max.Y, late.Max.Y, 0);
+        }
+
+        /// <summary>
+        /// Each row changes one of the default settings: the spacing, the camber, then the aft
+        /// fraction. The expected values follow from the demihull, with the BCL in millimetres:
+        /// the far sheer is at BCL + 600 and the far inner topside at BCL - 600; the rise is the
+        /// camber percentage of the span BCL + 1200; cutZ is the height at Y = 600 of a parabola
+        /// with that rise, standing on the port sheer at Z = 1200; and the wetdeck ends at the
+        /// aft fraction of the deck edge, which runs from X = 500 to X = 10000.
+        /// </summary>
+        [Theory]
+        [InlineData(800, 1, 0.9, 8600, 92, 1242, 7400, 9050)]
+        [InlineData(600, 2, 0.9, 6600, 144, 1280, 5400, 9050)]
+        [InlineData(600, 1, 0.8, 6600, 72, 1240, 5400, 8100)]
+        public void BdTrim_FollowsTheSpacingTheCamberAndTheAftFraction(double bcl, double camber, double end,
+            double farSheerY, double rise, double cutZ, double farInnerY, double aftX)
+        {
+            var c = Trim(Demihull(), Sheers(), Settings(bcl: bcl, camber: camber, end: end));
+
+            var deck = Geo(c, "Deck").GetBoundingBox(true);
+            Assert.Equal(-600, deck.Min.Y, 0);
+            Assert.Equal(farSheerY, deck.Max.Y, 0);
+            Assert.Equal(10000, deck.Max.X, 0);                                           // the transom does not move
+            // The range allows for surface fitting, but not for the camber of another row.
+            Assert.InRange(deck.Max.Z - deck.Min.Z, 0.8 * rise, 1.15 * rise);
+
+            var tops = Geos(c, "TopsS").Select(b => b.GetBoundingBox(true)).Aggregate(BoundingBox.Union);
+            Assert.InRange(tops.Max.Z, cutZ - 5, cutZ + 5);
+
+            var bus = Geo(c, "BDundr").GetBoundingBox(true);
+            Assert.Equal(600, bus.Min.Y, 0);
+            Assert.Equal(farInnerY, bus.Max.Y, 0);
+            Assert.Equal(aftX, bus.Max.X, 0);
+        }
+
+        [Fact]
         public void BdTrim_ReportsAMissingBclAndAHullWithoutTopsidesOrSheer()
         {
-            // Without "BCL multihull <cm>" the spacing is unknown, so the run stops with that
-            // message as its last line.
-            var noBcl = Trim(Demihull(), new object[] { Named("Chine_P", Run(-600, 300)) }, "{\"Deck camber %\": 1}");
-            Assert.Equal("Json: \"BCL multihull <cm>\" missing or zero.", Msg(noBcl).Last());
-            // Out is used instead of Geo because the Deck output holds a single null item, which
-            // Geos would fail to cast.
-            Assert.Null(Out(noBcl, "Deck").Single());
+            // Without "BCL multihull <cm>" the spacing is unknown, and zero is no spacing either,
+            // so both runs stop with that message as their last line.
+            foreach (var json in new[] { "{\"Deck camber %\": 1}", Settings(bcl: 0) })
+            {
+                var noBcl = Trim(Demihull(), new object[] { Named("Chine_P", Run(-600, 300)) }, json);
+                Assert.Equal("Json: \"BCL multihull <cm>\" missing or zero.", Msg(noBcl).Last());
+                // Out is used instead of Geo because the Deck output holds a single null item,
+                // which Geos would fail to cast.
+                Assert.Null(Out(noBcl, "Deck").Single());
+            }
 
             // Only Bottom_P and Bottom_S, so no topside exists. With just a Chine_P rail, the
             // sheer rails are also missing.
             var bottoms = Demihull().Take(2).Cast<object>();
-            var noSheer = Trim(bottoms, new object[] { Named("Chine_P", Run(-600, 300)) }, Json);
+            var noSheer = Trim(bottoms, new object[] { Named("Chine_P", Run(-600, 300)) }, Settings());
             var msg = Msg(noSheer);
             Assert.Contains(msg, m => m.StartsWith("No Topside_S/Topside_P on PnlNms"));
             Assert.Contains("Crvs: Sheer_S=False, Sheer_P=False, InterCrv_S=False, InterCrv_P=False (1 curve(s) on pin).", msg);
@@ -163,26 +224,37 @@
             Assert.Equal("Transom", Part("TranPn"));
         }
 
-        [Fact]
-        public void WholeBoat_NamesThePortHullThenItsStarboardMirror_InnFacingTheTunnel()
+        [Theory]
+        [InlineData(3000)]
+        [InlineData(4000)]
+        public void WholeBoat_NamesThePortHullThenItsStarboardMirror_InnFacingTheTunnel(double mirrorY)
         {
             var hull = new List<object> { Demihull()[2], Demihull()[3], Demihull()[6] };  // Topside_P, Topside_S, Stem_Bot
             // The method is private static, so it is reached through reflection with every
             // argument passed positionally.
             var build = typeof(HullBdTrimBuilder).GetMethod("BuildWholeBoatPanels", BindingFlags.NonPublic | BindingFlags.Static);
-            var deck = Brep.CreateFromCornerPoints(new Point3d(0, -600, 1200), new Point3d(10000, -600, 1200), new Point3d(10000, 6600, 1200), new Point3d(0, 6600, 1200), 0.01);
-            // Index 14 is the mirror plane Y = 3000. Indexes 15 and 16 are ints that Invoke writes
+            // The deck runs from the port sheer at Y = -600 to its mirror.
+            double farSheerY = 2 * mirrorY + 600;
+            var deck = Brep.CreateFromCornerPoints(new Point3d(0, -600, 1200), new Point3d(10000, -600, 1200),
+                new Point3d(10000, farSheerY, 1200), new Point3d(0, farSheerY, 1200), 0.01);
+            // Index 14 is the Y of the mirror plane. Indexes 15 and 16 are ints that Invoke writes
             // back into args, so they are read after the call.
             var args = new object[] { hull, new List<string> { null, null, null }, new HashSet<string>(), deck, null, null, false, null,
-                null, null, null, null, null, null, 3000.0, 0, 0 };
+                null, null, null, null, null, null, mirrorY, 0, 0 };
             var panels = (List<HullBdTrimBuilder.NamedPanel>)build.Invoke(null, args);
             Assert.Equal(new[] { "Deck", "Topside_Out_P", "Topside_Inn_P", "Stem_Bot_P", "Topside_Out_S", "Topside_Inn_S", "Stem_Bot_S" },
                 panels.Select(p => p.Name));
             Assert.Equal(new[] { "DeckPn", "TopsPn", "TopsPn", "StemPn" }, panels.Take(4).Select(p => p.Category));
             // Both written-back values are 3, matching the three hull panels on each side.
             Assert.Equal((3, 3), ((int)args[15], (int)args[16]));
-            // Index 5 is Topside_Inn_S, the Y = 600 topside reflected to 6000 − 600 = 5400.
-            Assert.Equal(5400, panels[5].Brep.GetBoundingBox(true).Min.Y, 0);             // the inner topside mirrored about Y = 3000
+            // The port topsides, indexes 1 and 2, stay where the hull has them.
+            Assert.Equal(-600, panels[1].Brep.GetBoundingBox(true).Min.Y, 0);
+            Assert.Equal(600, panels[2].Brep.GetBoundingBox(true).Min.Y, 0);
+            // Index 4 is Topside_Out_S, whose outer side lands on the mirrored sheer.
+            Assert.Equal(farSheerY, panels[4].Brep.GetBoundingBox(true).Max.Y, 0);
+            // Index 5 is Topside_Inn_S, the Y = 600 topside reflected about the mirror plane. For
+            // the plane Y = 3000 that is 6000 - 600 = 5400.
+            Assert.Equal(2 * mirrorY - 600, panels[5].Brep.GetBoundingBox(true).Min.Y, 0);
         }
     }
 }
